Several roles in the toolbox palette come in twos: active and inactive, Bluetooth connected and disconnected, standard and warning button, cool and hot temperature. The palette only offers each half separately, so any screen that holds a yes/no state has to name both halves and put them in the right order itself. A swapped pair compiles and simply shows the wrong color. We want to ask the palette for the color that matches a state directly, for all four pairs. Existing color names, their values and the current palette implementations must keep working untouched.

The palette contract is a flat list of read-only strings, one per role. For most roles that is enough, because a view needs one color and reads one property. Four places are different. Active sits next to Inactive, BluetoothConnectedColor next to BluetoothDisconnectedColor, StandardButtonColor next to WarningButtonColor, and TemperatureCoolColor next to TemperatureHotColor. In each case the two names describe opposite sides of one condition, yet nothing in the contract says that they belong together.

The cost falls on whoever uses them. A view that knows whether a device is connected has to write a conditional naming both properties, and it has to get the order right. Both halves are plain strings, so the compiler cannot help when they are swapped. The result is a valid color in the wrong situation, which is easy to miss in review and only visible on a device.

Take a palette where Active is "#00AA00" and Inactive is "#808080". Today a caller with an active item gets "#00AA00" only if it writes the conditional as Active first, Inactive second. Written the other way round it compiles just as well and gives "#808080". With the new lines the caller passes true to GetActivityColor and gets "#00AA00", or false and gets "#808080", and the order is decided in one place.

The obvious home for this would be the interface itself, but that is the wrong place. ToolboxColors, DarkThemeColors and LightThemeColors all implement IToolboxColors, so a new abstract member would oblige every one of them to supply it, and the two theme classes would end up carrying the same conditional. The choice between two halves does not depend on the theme; only the values do. So the logic should sit above the interface and not inside each implementation.

Default interface methods would avoid breaking the implementers, but they need a language version and a runtime that support them, and whether every project that builds against this contract has both would still have to be checked. They also cannot be called through a variable typed as the concrete ToolboxColors class without a cast. Extension methods have neither drawback. They work on any C# version this code is likely to use, and they accept the interface and the concrete class alike.

I therefore add a public static class, ToolboxColorsStateExtensions, in the same namespace and the same file as the contract. Any code that already imports the namespace to name IToolboxColors can call the methods with no further using line. Keeping it beside the interface also means that someone who adds another opposing pair sees where the matching choice belongs.

Each method takes a bool, and its parameter says what true means: isActive, isConnected, isWarning, isHot. I considered a single generic picker taking both colors and a flag, but that would only move the conditional and leave the caller naming the halves in order, which is exactly the weak point. An enum of states per pair would be more ceremony than a two-way choice deserves.

The temperature pair needs one deliberate limit. The palette knows a cool color and a hot color, but it has no idea at which reading a tyre or anything else becomes hot. That threshold is a domain rule and may depend on units or settings, so GetTemperatureColor does not accept a reading. It takes the verdict and returns the color: with cool at "#2060FF" and hot at "#FF3020", false gives "#2060FF" and true gives "#FF3020". I say so in its comment so that nobody later slips a number in there.

The methods read the property at the moment of the call and return the string exactly as the palette supplies it. They hold no state and do no parsing, so whatever format a theme uses passes through, and a palette backed by either theme gives that theme's own value. Only the chosen half is read. A missing palette fails at the property read with the same kind of exception that reading the property directly would give, so I see no reason to treat that case specially.

For existing code nothing changes. All the properties keep their names, types and order, and no implementer gains an obligation. AlternatingBackgroundAdapter in the Android app holds a readonly IToolboxColors field, and whatever it reads through that field still resolves to the same members. If a class ever declares an instance method with one of these names and a fitting signature, the instance method wins, so an extension cannot silently replace existing behavior either.

The comments need to follow. The header of the file describes the contract alone, so I extend it to mention the state lookups. At the first member of each pair I also add a short summary that names its partner and points to the matching method, because a developer who finds Active through completion should learn there that a ready choice exists. I put it on one half only, since the partner stands directly below and saying it twice would be noise.

A test should use a small fake palette in which all eight values differ, because a real theme might use one color for two roles and hide a mix-up. For each of the four methods it should check both true and false, eight assertions in all, each against the literal value and not against another conditional. It is also worth calling one method through a ToolboxColors variable and comparing the result with the property on the same instance, which pins down that the concrete class can be used without a cast. Screens that already choose between these halves by hand can move over one at a time; that is probably worth a follow-up, but nothing here depends on it.

@@ -2,6 +2,9 @@
  * Declares the palette contract, with one read-only string per color role. ToolboxColors fulfils
  * it by forwarding to a theme it picks once, at construction. Every value the shown implementation
  * returns is a '#' followed by six hex digits.
+ *
+ * Some roles come in opposing pairs. The extension methods after the interface choose the right
+ * half of such a pair from a flag, so that callers do not have to name both halves themselves.
  */
 namespace Belvabex.Common.App.Core.Colors
 {
@@ -36,6 +39,10 @@
 
         string SearchBarText { get; }
 
+        /// <summary>
+        /// Pairs with Inactive. A caller that holds the state as a flag can get the right half
+        /// from <see cref="ToolboxColorsStateExtensions.GetActivityColor"/>.
+        /// </summary>
         string Active { get; }
 
         string Inactive { get; }
@@ -44,6 +51,10 @@
 
         string AdvancedSearchBackground { get; }
 
+        /// <summary>
+        /// Pairs with BluetoothDisconnectedColor. A caller that holds the state as a flag can get
+        /// the right half from <see cref="ToolboxColorsStateExtensions.GetBluetoothColor"/>.
+        /// </summary>
         string BluetoothConnectedColor { get; }
 
         string BluetoothDisconnectedColor { get; }
@@ -95,6 +106,10 @@
 
         string YardCheckRemoveButtonColor { get; }
         string VehicleGraphicSelectedItem { get; }
+        /// <summary>
+        /// Pairs with WarningButtonColor. A caller that holds the state as a flag can get the
+        /// right half from <see cref="ToolboxColorsStateExtensions.GetStateButtonColor"/>.
+        /// </summary>
         string StandardButtonColor { get; }
         string WarningButtonColor { get; }
 
@@ -110,6 +125,10 @@
 
         string OnVehicleColor { get; }
 
+        /// <summary>
+        /// Pairs with TemperatureHotColor. A caller that holds the state as a flag can get the
+        /// right half from <see cref="ToolboxColorsStateExtensions.GetTemperatureColor"/>.
+        /// </summary>
         string TemperatureCoolColor { get; }
 
         string TemperatureHotColor { get; }
@@ -121,4 +140,54 @@
         string TPMSRemoveBackgroundColor { get; }
 
     }
+
+    /// <summary>
+    /// Chooses between the two halves of a paired color role from a state the caller already
+    /// knows. Each method reads the palette when it is called and returns the value unchanged, so
+    /// the result always belongs to the theme behind that palette.
+    /// </summary>
+    public static class ToolboxColorsStateExtensions
+    {
+        /// <summary>
+        /// Chooses between Active and Inactive.
+        /// </summary>
+        /// <param name="colors">The palette to read from.</param>
+        /// <param name="isActive">True for Active, false for Inactive.</param>
+        public static string GetActivityColor(this IToolboxColors colors, bool isActive)
+        {
+            return isActive ? colors.Active : colors.Inactive;
+        }
+
+        /// <summary>
+        /// Chooses between BluetoothConnectedColor and BluetoothDisconnectedColor.
+        /// </summary>
+        /// <param name="colors">The palette to read from.</param>
+        /// <param name="isConnected">True for the connected color, false for the disconnected one.</param>
+        public static string GetBluetoothColor(this IToolboxColors colors, bool isConnected)
+        {
+            return isConnected ? colors.BluetoothConnectedColor : colors.BluetoothDisconnectedColor;
+        }
+
+        /// <summary>
+        /// Chooses between StandardButtonColor and WarningButtonColor. ButtonColor is a separate
+        /// role and is never returned from here.
+        /// </summary>
+        /// <param name="colors">The palette to read from.</param>
+        /// <param name="isWarning">True for the warning color, false for the standard one.</param>
+        public static string GetStateButtonColor(this IToolboxColors colors, bool isWarning)
+        {
+            return isWarning ? colors.WarningButtonColor : colors.StandardButtonColor;
+        }
+
+        /// <summary>
+        /// Chooses between TemperatureHotColor and TemperatureCoolColor. The palette knows no
+        /// threshold, so the caller decides what counts as hot and passes only the outcome.
+        /// </summary>
+        /// <param name="colors">The palette to read from.</param>
+        /// <param name="isHot">True for the hot color, false for the cool one.</param>
+        public static string GetTemperatureColor(this IToolboxColors colors, bool isHot)
+        {
+            return isHot ? colors.TemperatureHotColor : colors.TemperatureCoolColor;
+        }
+    }
 }
